The multiselect mask shown for enum fields only works when the enum's non-zero members are 1, 2, 4, 8… in declaration order. Gaps such as A = 1, B = 4 show the wrong boxes ticked and write back values that are not members. Composite members such as AB = 3 appear as extra boxes. Non-int enums such as byte or long throw.

The mask should offer one box per single-bit member. It should tick exactly the bits the field holds and write back a proper value of the field's enum type, whatever the enum's backing type.

Today the control collects the names of every non-zero enum member and hands them to `MaskField` together with `(int)input.Value`. `MaskField` treats its value as a bit set over the choice indices: the first choice is bit 0, the second bit 1, and so on. The code therefore assumes the n-th non-zero member of the enum has the value 1 << n. Nothing checks that, and ordinary flag enums break it easily. The value coming back from the field goes into `input.OnChangeEvent` as the raw index mask, so the same assumption applies in the other direction too.

Take `None = 0, A = 1, B = 4, C = 8` with the field holding B. Under the present lines the names are A, B, C and the mask is 4, so the third choice, C, shows as ticked. If the user ticks only B, the field reports 2 and that number is passed on, which is not a member at all. Only ticking A happens to round-trip. With `A = 1, B = 2, AB = 3`, AB becomes a third choice mapped to bit 2, which means nothing in the enum. The "Everything" entry is also passed on as a raw int with bits set far past the last member.

The casts add a second, separate failure. `(int)value` and `(int)input.Value` unbox, and unboxing a byte- or long-backed enum to int throws `InvalidCastException`. So any enum that is not int-backed cannot be drawn at all.

The fix I want is an explicit map between enum bits and mask indices. While walking `Enum.GetValues`, I keep only members that are a single bit. That test is `v != 0 && (v & (v - 1)) == 0`. I also drop aliases whose value is already in the list. Each kept member stores its name and its value as a long. Composite and zero members are skipped because they are already expressed by the bits that form them, and an empty mask already means none. Reading the field turns each set flag into its index bit. Writing back ORs the flag values for the ticked indices and turns the result into the real enum type with `Enum.ToObject`. I considered keeping the name list as is and just shifting values, but that still cannot cope with composites or gaps. The index map is the one shape that handles both.

For the numeric side I use a small static helper instead of the `(int)` casts. It widens any enum or integral value to a long with `Convert.ToInt64`. For ulong-backed enums it goes through `Convert.ToUInt64` with an unchecked cast, so a top bit does not overflow. The binding callback already uses `Convert` to accept any boxed integral, so it now reuses the helper and the same index map. Values arriving from the updater as either the enum or a plain number then land on the right boxes.

With the new lines, the first example gives flags [1, 4, 8]. The value 4 maps to index bit 1, so B is ticked. Ticking B alone sends the enum value B (4) to `OnChangeEvent`. In the second example the value 3 ticks A and B, and AB no longer appears. "Everything" becomes the OR of all offered flags instead of -1.

Caller-visible changes need stating. `OnChangeEvent` now receives a boxed value of the field's enum type instead of an int mask. Setting an enum field through reflection probably wants exactly that, but the handler still has to be checked for any int-only assumption. An enum with no single-bit member now yields no control instead of an empty mask, which matches the early return for enums without members. Because `MaskField` keeps its selection in an int, at most 32 choices can be offered. Later single-bit members beyond that are left out.

Some edge cases remain. Bits that the field holds but no offered member covers are dropped on the next write-back. That does not happen today. On a signed narrower type, a member sitting on the sign bit widens to a negative long, fails the single-bit test and is skipped like a composite. I accept that rather than special-casing each width. `1 << 31` for a 32nd choice is `int.MinValue`, which is still the correct bit for the mask.

A test should pin down three cases. The gapped enum should round-trip: value B ticks index 1, and ticking A and C writes back A | C. A composite member should be hidden while its parts reflect its value. A byte-backed and a ulong-backed enum should build without throwing, and writing back should produce a value of the right enum type.

@@ -30,39 +30,71 @@
         protected override VisualElement GetControl(AttributeControlInput input)
         {
             // Only enum fields can be shown as a mask; returning null leaves no control.
-            if (!input.Field.FieldType.IsEnum) {
+            var fieldType = input.Field.FieldType;
+            if (!fieldType.IsEnum) {
                 return null;
             }
 
             // An enum with no members yields no control.
-            var values = Enum.GetValues(input.Field.FieldType);
+            var values = Enum.GetValues(fieldType);
             if (values == null || values.Length == 0) {
                 return null;
             }
 
             var names = new List<string>();
+            var flagValues = new List<long>();
             for (int i = 0; i < values.Length; ++i) {
                 var value = values.GetValue(i);
-                // Zero members are skipped because an empty mask already means none; the cast to
-                // int assumes an int-backed enum.
-                if ((int)value == 0) {
+                var bits = ToBits(value);
+                // Only single-bit members become choices. Zero members are skipped because an empty mask
+                // already means none, and composite members are covered by the bits that form them.
+                if (bits == 0 || (bits & (bits - 1)) != 0 || flagValues.Contains(bits)) {
                     continue;
+                }
+                // The mask field keeps its selection in an int so no more than 32 choices can be offered.
+                if (flagValues.Count == 32) {
+                    break;
                 }
 
                 // Add the name to the field.
-                names.Add(Enum.GetName(input.Field.FieldType, value));
+                names.Add(Enum.GetName(fieldType, value));
+                flagValues.Add(bits);
             }
 
-            // Names are listed in enum order with zero skipped; the mask bits are taken from the
-            // field's int value.
-            var maskField = new MaskField(names, (int)input.Value, null, null);
-            // Convert is used so any boxed integral value from the updater is accepted.
-            var updateBindingEvent = new System.Action<object>((object newValue) => maskField.SetValueWithoutNotify(Convert.ToInt32(newValue)));
+            // An enum without any single-bit member cannot be shown as a mask.
+            if (flagValues.Count == 0) {
+                return null;
+            }
+
+            // Each choice index stands for one flag value, so the enum bits are mapped to and from the mask.
+            Func<object, int> toMask = (object enumValue) => {
+                var bits = ToBits(enumValue);
+                var mask = 0;
+                for (int i = 0; i < flagValues.Count; ++i) {
+                    if ((bits & flagValues[i]) != 0) {
+                        mask |= 1 << i;
+                    }
+                }
+                return mask;
+            };
+            Func<int, object> toEnum = (int mask) => {
+                long bits = 0;
+                for (int i = 0; i < flagValues.Count; ++i) {
+                    if ((mask & (1 << i)) != 0) {
+                        bits |= flagValues[i];
+                    }
+                }
+                return Enum.ToObject(fieldType, bits);
+            };
+
+            var maskField = new MaskField(names, toMask(input.Value), null, null);
+            // The updater may send the enum or any boxed integral value.
+            var updateBindingEvent = new System.Action<object>((object newValue) => maskField.SetValueWithoutNotify(toMask(newValue)));
             maskField.RegisterCallback<AttachToPanelEvent>(c => BindingUpdater.AddBinding(input.Field, input.ArrayIndex, input.Target, updateBindingEvent));
             maskField.RegisterCallback<DetachFromPanelEvent>(c => BindingUpdater.RemoveBinding(updateBindingEvent));
             maskField.RegisterValueChangedCallback(c => {
                 // A refused mask is put back without notify, so the handler is not called again.
-                if (!input.OnChangeEvent(c.newValue)) {
+                if (!input.OnChangeEvent(toEnum(c.newValue))) {
                     maskField.SetValueWithoutNotify(c.previousValue);
                 }
                 c.StopPropagation();
@@ -70,5 +102,18 @@
 
             return maskField;
         }
+
+        /// <summary>
+        /// Returns the bits of the enum or integral value as a long, whatever its underlying type.
+        /// </summary>
+        /// <param name="value">The enum or integral value.</param>
+        /// <returns>The bits of the value.</returns>
+        private static long ToBits(object value)
+        {
+            if (value is ulong || (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))) {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+            return Convert.ToInt64(value);
+        }
     }
 }
